Once the room 1 number panel is solved, nothing in its own click handlers stops it from reacting. A further press on a digit still cycles it, and a further press on OK runs the check again. With the digits unchanged, that replays the "正解みたいだ" event and sets the clear flag a second time. The handlers rely entirely on the hidden PanelBase to block input.

Separately, the digits live in a field that can outlast a visit, but the sprites are never redrawn on entry. The numbers shown and the numbers checked may therefore disagree.

The solved puzzle should stay inert, and every entry should show the digits that will actually be judged.

The panel puzzle keeps its four digits in the `panel` array, at indices 1 to 4. `ClickPanel` increments one digit and wraps anything above 9 back to 0, then calls `SetPanelImage`. `ClearJudge_R1_Panel` compares the digits against 9, 3, 6, 9. On a match it sets `UserData.flags["R1_PanelQuestClear"]`, starts the "正解みたいだ" event and calls `ChangeImagesByFlag`, which hides `PanelBase`. On a mismatch it plays the "間違っているようだ" event and calls `ResetPanel`.

Neither `ClickPanel` nor `ClearJudge_R1_Panel` looks at the clear flag. Once the puzzle is solved, the only thing between the player and these handlers is `PanelBase` being inactive. That works only if the digit objects and `ButtonOK` sit under `PanelBase`, and that still has to be checked. The handlers are also registered with a `true` third argument, which probably keeps them live across repeated clicks. So if `ButtonOK` can be reached after a solve, the judge runs again. Take the solved state 9, 3, 6, 9 and press OK again: the code today sets the flag again, starts the correct-answer event again and calls `ChangeImagesByFlag` again. Press `Panel_1` instead: the digit goes from 9 to 0 by the wrap rule and its sprite changes to "Number_0", which alters a puzzle that is meant to be finished.

The fix I want is to make both handlers return immediately when `R1_PanelQuestClear` is true. That puts the rule next to the logic it protects, rather than depending on how the objects are arranged. With the guard, the same two presses do nothing. The digits stay 9, 3, 6, 9, no event starts, and the flag is not touched.

I considered skipping the `SetOnClickEvent` registrations in `OnActiveLayout` when the flag is already set. That would not cover the case where the flag becomes true during the visit, because the handlers are already registered by then, and the visit in which the puzzle is solved is exactly when a second tap is most likely. Guarding inside the handlers covers both the same visit and later ones. Since `ChangeImagesByFlag` already reads the same flag, this adds no new state.

The second half concerns what is on screen. `OnActiveLayout` runs on every entry, according to its own summary, and rebuilds `roomGO`. However, it never draws the digits; only `ClickPanel` and `ResetPanel` call `SetPanelImage`. If the prefab's sprites come back in their default state while the component still holds the old `panel` values, the player sees one set of numbers and `ButtonOK` judges another. Suppose the player left with 9, 3, 0, 0. If the sprites return to their defaults, they may read 0, 0, 0, 0 while the array still holds 9, 3, 0, 0, so pressing OK at once would judge 9, 3, 0, 0 while the player sees 0, 0, 0, 0. Redrawing from `panel` after `ChangeImagesByFlag` removes that gap whichever way the objects are restored. I skip the redraw when the puzzle is solved, because `PanelBase` is hidden and drawing into hidden sprites has no purpose. `roomSpriteManager` is loaded earlier in the same method, so it is available at that point.

I am not resetting the digits to zero on entry. Keeping partial progress between visits is a reasonable design and nothing in the file says otherwise. The only aim is that what is shown matches what is stored. The doc comment on `panel` should mention that the values carry over between entries and stop changing once the puzzle is solved, so it does not suggest otherwise.

The edge cases are narrow. A wrong answer still resets all four digits through `ResetPanel`, as its comment says, because the guard only applies after a clear. The driver pickup and the `Batsu` exit do not depend on the panel flag and are left alone. The wrap from 9 to 0 is unchanged before a clear.

A test should pin down the following. After entering 9, 3, 6, 9 and pressing OK, a further press on any panel leaves `panel` at 9, 3, 6, 9. A further OK press starts no event. On re-entering the room with the flag false and stored digits such as 2, 0, 0, 7, the four sprites read "Number_2", "Number_0", "Number_0" and "Number_7" before any click.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Digits sit at indices 1-4 to match Panel_1..Panel_4, and index 0 is unused. Each value stays
-    /// within 0-9.
+    /// within 0-9. The digits carry over between entries, are redrawn on each entry, and stop
+    /// changing once R1_PanelQuestClear is set.
     /// </summary>
     private int[] panel = new int[5];
 
@@ -50,6 +51,13 @@
 
         // フラグによって出現･移動する物
         ChangeImagesByFlag();
+
+        // Redraw the digits from panel on every entry, so the numbers on screen are the ones
+        // ButtonOK will judge. A solved puzzle is hidden, so there is nothing to draw.
+        if (!UserData.flags["R1_PanelQuestClear"])
+        {
+            SetPanelImage();
+        }
 
         yield return null;
     }
@@ -99,6 +107,12 @@
 
     private void ClickPanel(int panelNumber)
     {
+        // A solved puzzle keeps its answer; further clicks change nothing.
+        if (UserData.flags["R1_PanelQuestClear"])
+        {
+            return;
+        }
+
         // パネルの値の更新
         panel[panelNumber]++;
 
@@ -123,6 +137,12 @@
 
     private void ClearJudge_R1_Panel()
     {
+        // Judge only once; after a clear the answer event must not replay.
+        if (UserData.flags["R1_PanelQuestClear"])
+        {
+            return;
+        }
+
         // 正解
         if (panel[1] == 9 && panel[2] == 3 && panel[3] == 6 && panel[4] == 9)
         {
